The tests pin down only one direction of the stored layout data: they read the old single-form format, but nothing writes layouts in the current format and reads them back. Several layouts, their order, and values with quotes, backslashes or designer markup go unchecked. Form id parsing is checked only for a new form on the first content type, yet saves and resets rely on ids of every form type and every content type. These formats are what saved forms depend on, so the tests should cover them completely without dropping any existing check.

The test class checks two formats that every saved form depends on. One is the layouts JSON kept by SaveDataForms. The other is the form id string that FormInfo parses into a type, a title and a content type. Both are stored data: the JSON goes into SchemeForm on the web part, and the id names the layout a user opens. A regression in either would break forms that already exist. That makes them worth covering more thoroughly than the current tests do.

On the JSON side, SavedDataOfTheOldSingleFormFormatBecomesOneLayout reads one hand-written string in the old format. That string has a top-level JSONForm and a Settings object with lower-case keys. The test expects a single layout titled "Default" carrying js, css, hide_ribbon and lineSpacing. Nothing checks what happens when the current format is written with GetJson and read back through the SaveDataForms string constructor. The connected-provider test does call GetJson, but only to feed one layout into the part, and it only looks at the rendered XSL. A serializer that drops the second layout, reorders layouts or mis-escapes a quote would pass every test here.

On the id side, AFormIdNeedsAKnownTypeAndATitle parses "ct_New_" plus content type 0 plus "_Managers". It then checks that an unknown type throws NullReferenceException and that a missing title part throws IndexOutOfRangeException. Edit ids are built elsewhere in the class, for resets, saves and layout deletion, but no test asserts how they parse. Ids for content types 1 and 2 have the longer document set and video set prefixes, and nothing checks that their type, title or content type come back intact. The failure behaviour of NullReferenceException for an unknown type suggests a lookup rather than a plain enum parse. That is probably another reason to confirm each known type separately.

I want one round-trip test for the current format with two layouts that differ in every value. The first layout carries a script with a double quote and a backslash, plus the designer markup from TitleRow, which is full of quotes. The second layout carries nested JSON in JSONForm, since JSONForm is itself JSON stored as a string inside JSON and is the value most likely to be mangled. It also has HideRibbon false against the first layout's true, so a flag that always reads back as one value is caught. Assert.Collection checks both the count and the order, which is what matters when the part picks layouts by position or by title.

Here is an example of what should come back. The first layout's Js is the C# string say("a\b"); with a literal quote and backslash. In the JSON it has to be written as say(\"a\\b\"); and read back as the original characters. Today no test covers this, so a writer that left the backslash bare would produce unreadable data, or a different script, and still pass. With the new test, the first element must equal Default, the script, .a{}, true, 5, {} and the TitleRow markup, in that order. The second element must equal Managers, stop();, .b{}, false, 12, {"rows":[]} and <div></div>.

RenderForm belongs in the comparison. The connected-provider test already shows that a layout's RenderForm survives GetJson and compression, because the part renders the Title field from it. Checking it directly after a plain round trip confirms the same data without going through the web part. I keep every value non-empty and distinct, so a swap between two properties or between the two layouts shows up as a mismatch rather than passing by accident.

A second JSON test covers the upgrade path. Old-format data is read once, written with GetJson, and read again. It should still be a single layout titled "Default" with the same js, css, ribbon flag, line spacing and JSONForm. This is the route an old form takes the first time it is saved after an upgrade. The existing old-format test stops after the first read, so it cannot show that the migrated layout is written correctly. I reuse the exact old-format string from the existing test so the two tests are clearly about the same data.

To compare layouts without repeating seven-element object arrays, I add a small static helper that lists a layout's Title, Js, Css, HideRibbon, LineSpacing, JSONForm and RenderForm in a fixed order. The existing old-format test compares an object array in the same style, so this matches the file. I leave that test exactly as it is. The migration test lists its own six values, because the old format does not supply RenderForm and I do not want to assert a value the old data never held.

For ids, I add a helper that builds "ct_", the type's enum name, the content type id and the title, joined by underscores. This is the format the existing comment describes and the one the other tests build by hand. The existing ids use the names New and Edit, which are exactly what TypeForm's ToString gives, so building from the enum stays consistent with those tests. I use the helper only in the new id cases and leave the other tests' hand-built ids alone, since they are not about parsing.

The success case becomes a theory with three rows: New on content type 0 titled Managers, Edit on content type 1 titled Default, and Display on content type 2 titled "Sales Team". Each type is paired with a different content type so one run covers every type and every content type. The Managers row keeps the exact assertion the old fact made, so no check is lost. The title with a space checks that the title is taken whole after the content type part. I avoid an underscore in any title, because the separator rule for that case is not established by anything here and I do not want to pin down a guess.

For example, the third row builds "ct_Display_" followed by the video set id, probably 0x0120D520A80800AA11BB22CC33DD44EE55, then "_Sales Team". It must parse to TypeForm.Display, "Sales Team" and ContentTypes[2]. Under the present tests that id is never parsed at all.

The failure cases stay in a fact named AFormIdNeedsAKnownTypeAndATitle, since that name describes them exactly. It keeps both Assert.Throws lines unchanged with the same exception types and the same ids. Its comment no longer describes the Managers example, because that example moves to the theory, and the theory's own comment now explains the id layout.

The file's header comment lists what the tests do, so it needs a sentence for the new tests: layouts JSON written with SaveDataForms and read back, and form ids of every type parsed with FormInfo. Otherwise the overview would be incomplete.

These tests need nothing new from the program. FormSettings already has its properties set in object initializers and lambdas in this class. SaveDataForms already has both its string constructor and its Settings collection initializer in use. FormInfo already takes a list and an id. No imports change. InlineData with an enum value and two further arguments is standard xUnit, and Theory comes from the same namespace as Fact.

@@ -6,6 +6,8 @@
  * designer markup and FormSettings to FormHelper.GenerateFormXsl. Other tests write empty form
  * pages under the site's root directory, add EnhancedDataFormWebPart to them and call FormInfo or
  * FormHelper. Tests that need another request URL replace HttpContext.Current themselves.
+ * Further tests write the layouts JSON with SaveDataForms and read it back, and parse form ids of
+ * every form type and content type with FormInfo.
  */
 using System;
 using System.IO;
@@ -71,6 +73,16 @@
             return _list.Fields.GetFieldByInternalName(field).Id.ToString();
         }
 
+        /// <summary>
+        /// The id of a form as FormInfo reads it: "ct_", the form type, the content type id and
+        /// the layout title, joined by "_".
+        /// </summary>
+        private string FormId(TypeForm type, int contentType, string title)
+        {
+            // The type's enum name is the part the id carries, such as "New" or "Edit".
+            return "ct_" + type + "_" + _list.ContentTypes[contentType].Id + "_" + title;
+        }
+
         private GenerateXSLData Generate(TypeForm type, string render, Action<FormSettings> change = null)
         {
             // Only RenderForm is set before the callback runs, so any other setting a test needs
@@ -220,14 +232,55 @@
         }
 
         [Fact]
+        public void SavedDataOfTheCurrentFormatKeepsEveryLayoutInOrder()
+        {
+            // Two layouts are written with GetJson and read back. The first carries a quote, a
+            // backslash and designer markup that JSON has to escape, the second nested JSON in
+            // JSONForm. Both are expected back in the order they were added, with every value.
+            var first = new FormSettings { Title = "Default", Js = "say(\"a\\b\");", Css = ".a{}", HideRibbon = true, LineSpacing = "5", JSONForm = "{}", RenderForm = TitleRow() };
+            var second = new FormSettings { Title = "Managers", Js = "stop();", Css = ".b{}", HideRibbon = false, LineSpacing = "12", JSONForm = "{\"rows\":[]}", RenderForm = "<div></div>" };
+            var forms = new SaveDataForms(new SaveDataForms { Settings = { first, second } }.GetJson());
+
+            Assert.Collection(forms.Settings,
+                layout => Assert.Equal(new object[] { "Default", "say(\"a\\b\");", ".a{}", true, "5", "{}", TitleRow() }, Values(layout)),
+                layout => Assert.Equal(new object[] { "Managers", "stop();", ".b{}", false, "12", "{\"rows\":[]}", "<div></div>" }, Values(layout)));
+        }
+
+        [Fact]
+        public void SavedDataOfTheOldFormatIsWrittenBackAsTheCurrentFormat()
+        {
+            // Old data read once and written with GetJson is expected to read back as the same
+            // single "Default" layout, so a form saved after the upgrade loses nothing.
+            var old = new SaveDataForms("{\"JSONForm\":\"{}\",\"Settings\":{\"js\":\"go();\",\"css\":\".a{}\",\"hide_ribbon\":true,\"lineSpacing\":\"5\"}}");
+
+            var layout = Assert.Single(new SaveDataForms(old.GetJson()).Settings);
+            Assert.Equal(new object[] { "Default", "go();", ".a{}", true, "5", "{}" }, new object[] { layout.Title, layout.Js, layout.Css, layout.HideRibbon, layout.LineSpacing, layout.JSONForm });
+        }
+
+        /// <summary>A layout's stored values in a fixed order, for comparing whole layouts.</summary>
+        private static object[] Values(FormSettings layout)
+        {
+            return new object[] { layout.Title, layout.Js, layout.Css, layout.HideRibbon, layout.LineSpacing, layout.JSONForm, layout.RenderForm };
+        }
+
+        [Theory]
+        [InlineData(TypeForm.New, 0, "Managers")]
+        [InlineData(TypeForm.Edit, 1, "Default")]
+        [InlineData(TypeForm.Display, 2, "Sales Team")]
+        public void AFormIdNamesItsTypeContentTypeAndTitle(TypeForm type, int contentType, string title)
+        {
+            // A form id reads "ct_<type>_<content type id>_<title>". Every form type, every
+            // content type of the library and a title with a space are expected to parse back to
+            // the parts the id was built from.
+            var form = new FormInfo(_list, FormId(type, contentType, title));
+
+            Assert.Equal(new object[] { type, title, _list.ContentTypes[contentType] }, new object[] { form.Type, form.Title, form.ContentType });
+        }
+
+        [Fact]
         public void AFormIdNeedsAKnownTypeAndATitle()
         {
             string document = _list.ContentTypes[0].Id.ToString();
-            // A form id reads "ct_<type>_<content type id>_<title>", so this one parses to New,
-            // "Managers" and content type 0.
-            var form = new FormInfo(_list, "ct_New_" + document + "_Managers");
-
-            Assert.Equal(new object[] { TypeForm.New, "Managers", _list.ContentTypes[0] }, new object[] { form.Type, form.Title, form.ContentType });
             // An unknown type and a missing title part are expected to fail with these exceptions
             // rather than fall back to a default.
             Assert.Throws<NullReferenceException>(() => new FormInfo(_list, "ct_Unknown_" + document + "_Default"));
